User validation promises every problem in one go but does not deliver it. A badly formed email address hides everything else wrong with the user, so people fix the address only to be shown a fresh set of errors. A subject with no email can get the same missing-email error twice, and a blank username is still looked up as possibly taken.

Make one validation call report each problem once, with a bad email alongside the rest and a blank username reported only as missing. Valid IP filters should be normalized even when the email is bad. Otherwise, keep the existing rules and error definitions.

Validate says in its own summary that it collects every problem and returns them together, and then lists the exception that undoes this: an invalid email format returns only that one error and drops any found before it. The cause is plain in the email block. When EmailAddressValidator.Validate gives back an error, the method returns a new array holding just that error. Whatever is already in messages is lost, and the IP filter and username checks below never run.

That matters because the list is what someone works from when correcting a user. If the email error stands alone, the natural reading is that everything else is fine. They correct the address, submit again, and only then learn about a missing first name or a username with a space in it. None of those problems depends on the email address, so nothing is gained by holding them back.

Two smaller faults in the same method work against the same promise. The first is that the missing-email rule is written twice: once inside the subject branch for users with ReceiveEmailNotifications, and again in the branch guarded by !isSubject || subjectNameRequired. Both conditions can hold for one subject, and then RequiredFieldWithNoValue for EmailAddress is added twice.

The second is the username. A blank one gets RequiredFieldWithNoValue, but the DoesUsernameExist call sits after the if/else and runs regardless, as its comment admits. Asking whether an empty name is taken has no useful answer. If the lookup ever says yes, the user is told that the name is both missing and in use.

The smallest repair would be to replace the early return with messages.Add(emailError). That cures the main complaint, but leaves email rules in three separate spots, and the duplicate comes precisely from that scattering. I prefer to give the email address a single private method, ValidateEmailAddress, which takes a flag saying whether the address is required. An empty address yields either the required error or nothing, a non-empty one goes to the validator, and so at most one email error can come out.

I also consider filtering duplicates out of the list at the end. That would depend on how CymeVikError compares, which I would have to check, and it would hide the overlap instead of removing it. Working out the requirement once is simpler: nameRequired is !isSubject || subjectNameRequired, and the email is required when nameRequired || user.ReceiveEmailNotifications. For a non-subject the first part is already true, so the notifications flag only changes the outcome for subjects, exactly as it does now.

Take a non-subject with EmailAddress "not-an-address", which I assume the validator rejects, an empty FirstName, and Username "site user", with nothing else wrong and the name not taken. Today the FirstName error is collected and then thrown away, and the result is the email error alone. With the new lines the result is the email error, the required error for FirstName, and SpacesNotAllowed for Username, in that order.

Now take a subject with ReceiveEmailNotifications true, subjectNameRequired true, an empty EmailAddress and an empty FirstName. The present lines give EmailAddress, EmailAddress, FirstName. The new lines give EmailAddress, FirstName. With subjectNameRequired false and the notifications flag still true, there is a single EmailAddress error both before and after. With both false, an empty address remains acceptable.

For the username I use the same shape, a private ValidateUsername that stops once it has added the required error for a blank value. A username of three spaces is blank under IsNullOrWhiteSpace, so it gives the required error now and afterwards, but the lookup no longer follows it. A name that contains a space and is also taken still gives both SpacesNotAllowed and UsernameExist, since those are two separate facts about a real value. The lookup keeps going through the service locator and keeps passing the user's own id, so an existing user does not clash with itself.

Calling the email method just before the name checks keeps the missing-email error where it stands today, after the subject's RequiredDataMissing error and before FirstName. A format error has no established place among other errors, because until now it has always been returned alone. Putting it in the same spot means that an email problem of either sort appears at one position in the list.

Some effects are visible to callers. A user with a bad address can now produce several errors where there was exactly one, and the email error need not come first, since RequiredDataMissing can precede it. Any caller that reads only the first entry deserves a look. Callers that pass the whole list on probably just show more of it. The result for a bad address also becomes the ordinary list and no longer an array.

Two further consequences follow from carrying on past a bad email. The username lookup now runs in that case, which costs one more query on a path that used to skip it. And the side effect named in the summary, rewriting valid IP filter strings on the user in normalized form, now happens even when the address is wrong. I accept that, because it is already what the summary describes for the general case, but I want the summary to state it openly.

The summary has to change anyway, because its sentence about two things ending the checks early becomes false. Only an Unknown user type still does so, by throwing, and I leave that alone: it is a caller's mistake and not something a person can correct in a form. I also leave the IP filter checks as they are. They already add to the shared list, so they need nothing except to be reached.

Tests should pin down the combined case first: a bad address together with a missing first name and a spaced username, expecting all three errors. Next comes the subject with both email requirements active, expecting exactly one EmailAddress error. A blank username should give only the required error, even with DoesUsernameExist stubbed to return true, and should not trigger the lookup at all. A last case should give a bad address with a valid IP filter and confirm that the filter is normalized. A fully valid user should still come back with an empty list.

@@ -416,10 +416,11 @@
 		}
 
 		/// <summary>
-		/// Collects every problem found and returns them together. Two things end the checks early:
-		/// an Unknown user type throws, and an invalid email format returns only that one error,
-		/// dropping any found before it. A side effect is that valid IP filter strings are
-		/// rewritten on the user in normalized form.
+		/// Collects every problem found and returns them together, so that one call reports all
+		/// there is to correct. Only an Unknown user type ends the checks early, by throwing. The
+		/// email address adds at most one error, and a blank username adds only the required
+		/// error. A side effect is that valid IP filter strings are rewritten on the user in
+		/// normalized form, even when other fields have errors.
 		/// </summary>
 		public IList<CymeVikError> Validate(IUser user, bool isNew, int? subjectsProjectId, bool subjectNameRequired, SqlContext context)
 		{
@@ -459,22 +460,16 @@
 				{
 					messages.Add(ErrorDefinition.Entity.RequiredDataMissing.ToError("ProjectId and SubjectId", String.Format("{0} and {1}", subjectsProjectId, user.SubjectId)));
 				}
-
-				if (user.ReceiveEmailNotifications && String.IsNullOrEmpty(user.EmailAddress))
-				{
-					messages.Add(ErrorDefinition.Entity.RequiredFieldWithNoValue.ToError("EmailAddress"));
-				}
 			}
 
 			// Names and email are required for non-subjects. For subjects they are required only
-			// when subjectNameRequired is set.
-			if (!isSubject || subjectNameRequired)
-			{
-				if (String.IsNullOrEmpty(user.EmailAddress))
-				{
-					messages.Add(ErrorDefinition.Entity.RequiredFieldWithNoValue.ToError("EmailAddress"));
-				}
-
+			// when subjectNameRequired is set, except that a subject who receives email
+			// notifications always needs an email address.
+			bool nameRequired = !isSubject || subjectNameRequired;
+			ValidateEmailAddress(user, nameRequired || user.ReceiveEmailNotifications, messages);
+
+			if (nameRequired)
+			{
 				if (String.IsNullOrEmpty(user.FirstName))
 				{
 					messages.Add(ErrorDefinition.Entity.RequiredFieldWithNoValue.ToError("FirstName"));
@@ -497,17 +492,6 @@
 				else if (user.MultiFactorAuthentication)
 				{
 					messages.Add(ErrorDefinition.Entity.InvalidValue.ToError(new ErrorDetailEntity(EntityType.User, EntityType.User.ToString()), "MultiFactorAuthentication", "1"));
-				}
-			}
-
-			if (!String.IsNullOrEmpty(user.EmailAddress))
-			{
-				CymeVikError emailError = EmailAddressValidator.Validate(user.EmailAddress);
-				if (emailError != null)
-				{
-					// Returning here discards the errors already collected and skips the IP filter
-					// and username checks.
-					return new[] { emailError };
 				}
 			}
 
@@ -544,25 +528,7 @@
 				}
 			}
 
-			if (String.IsNullOrWhiteSpace(user.Username))
-			{
-				messages.Add(ErrorDefinition.Entity.RequiredFieldWithNoValue.ToError("Username"));
-			}
-			else
-			{
-				if (user.Username.Contains(" "))
-				{
-					messages.Add(ErrorDefinition.Entity.SpacesNotAllowed.ToError("Username"));
-				}
-			}
-
-			// Goes through the service locator rather than this instance, and ignores the user's
-			// own id so that saving an existing user does not clash with itself. This check also
-			// runs when the username is empty.
-			if (ServiceLocator<IUserServices>.Instance.DoesUsernameExist(user.Username, user.UserId, context))
-			{
-				messages.Add(ErrorDefinition.Legacy.UsernameExist.ToError(user.Username, "Username"));
-			}
+			ValidateUsername(user, messages, context);
 
 			return messages;
 		}
@@ -765,6 +731,29 @@
 		}
 
 		/// <summary>
+		/// Adds at most one error for the email address. An empty address is a problem only when
+		/// it is required, and any other address must have a valid format.
+		/// </summary>
+		private static void ValidateEmailAddress(IUser user, bool isRequired, List<CymeVikError> messages)
+		{
+			if (String.IsNullOrEmpty(user.EmailAddress))
+			{
+				if (isRequired)
+				{
+					messages.Add(ErrorDefinition.Entity.RequiredFieldWithNoValue.ToError("EmailAddress"));
+				}
+
+				return;
+			}
+
+			CymeVikError emailError = EmailAddressValidator.Validate(user.EmailAddress);
+			if (emailError != null)
+			{
+				messages.Add(emailError);
+			}
+		}
+
+		/// <summary>
 		/// Gathers the password rules from every customer the user belongs to and validates against
 		/// all of them together, along with the original hash and the password history, so the
 		/// strictest combination applies.
@@ -781,6 +770,31 @@
 			return validator.Validate(userId, newPassword);
 		}
 
+		/// <summary>
+		/// A blank username adds only the required error and is never looked up. Any other username
+		/// is checked both for spaces and for being taken, and can add an error for each.
+		/// </summary>
+		private static void ValidateUsername(IUser user, List<CymeVikError> messages, SqlContext context)
+		{
+			if (String.IsNullOrWhiteSpace(user.Username))
+			{
+				messages.Add(ErrorDefinition.Entity.RequiredFieldWithNoValue.ToError("Username"));
+				return;
+			}
+
+			if (user.Username.Contains(" "))
+			{
+				messages.Add(ErrorDefinition.Entity.SpacesNotAllowed.ToError("Username"));
+			}
+
+			// Goes through the service locator rather than this instance, and ignores the user's
+			// own id so that saving an existing user does not clash with itself.
+			if (ServiceLocator<IUserServices>.Instance.DoesUsernameExist(user.Username, user.UserId, context))
+			{
+				messages.Add(ErrorDefinition.Legacy.UsernameExist.ToError(user.Username, "Username"));
+			}
+		}
+
 		#endregion
 	}
 }
